When a logistics job is rejected as invalid, nobody can tell why or where. JobInvalid only answers yes or no. It also looks at each segment on its own, so a job whose segments no longer form one connected path still counts as valid. The same goes for a job holding a segment that points back at a different job, which can happen after a bad load or an outside change to the public segment list.

The job should catch these broken chains too. It should also say which segment is the first broken one and give a readable reason, so callers can report it or keep the still-valid part of the path.

Today a job's validity rests on a private predicate, InvalidElement, applied to every entry of elements through elements.Any. The predicate returns true when the segment is null, when either endpoint fails IsNull or is null, or when from no longer lists to among its logistics targets. JobInvalid is just the Any over that predicate. The result is one bit. The manager uses it to skip a freshly built job, and the picker uses it as a guard before taking FirstSegment. Neither caller can find out which segment failed or for what reason, because that information is lost inside the predicate.

The second weakness is that each segment is judged in isolation. The constructor builds a continuous chain: for a path A, B, C it creates A→B and B→C, so each segment starts where the previous one ends. Nothing checks that this property still holds later. elements is a public list. On load the segments are rebuilt one by one from separate JSON strings. A save that was edited by hand or went wrong could yield A→B followed by C→D. If both edges exist, every segment passes InvalidElement and JobInvalid returns false for a job that cannot actually be walked. The same applies to the job back-link. The loader assigns job = this to each segment it reads, and the constructor passes this as well. If a segment ever points at another job, though, the code that probably marks job.started through that link would touch the wrong job, and the predicate would not notice.

I want one place that walks the chain and stops at the first problem with a short description. I will turn the per-segment predicate into a private method that returns a string or null. It answers "segment is missing", "start client was destroyed", "end client was destroyed", "edge to end client was removed" or "segment belongs to another job". The first four map one to one onto the conditions InvalidElement checks today. The destroyed-client checks keep both the IsNull test and the plain null test, just grouped per endpoint so the message can say which end is gone. The job check is new and compares e.job against this by reference.

On top of that sits a private walker, FindProblem, with an out index. It goes through elements in order and keeps the last good segment as previous. If a segment passes the per-segment checks but previous.to does not equal its from, it reports "segment does not start where the previous one ends". For that comparison I use the static object Equals rather than ==. The edge check already relies on Contains, which uses the default equality of the client references. Using Equals keeps both checks on the same notion of sameness and handles nulls without further guards. The continuity test only runs once the segment itself has passed, so e.from is known to be non-null at that point. On success the walker sets the index to -1 and returns null.

JobInvalid becomes "the walker found something". I deliberately keep the walker free of any string formatting. JobInvalid is called in the manager's loop over candidate paths and from the picker, probably often. The per-segment messages are constant strings, so a valid job allocates nothing beyond what the old Any call did. Only the public InvalidReason formats a full message. It puts the job's own ToString, the index, the segment's ToString and the problem into one line. So InvalidReason costs something, but only when a caller asks for it.

I also expose FirstInvalidIndex, which returns the index of the first broken segment or -1. The documentation can promise that the segments before that index still form a usable path. The walker only advances past a segment when that segment passes every check and continues from its predecessor. This gives callers a way to salvage the leading part of a job instead of discarding all of it, without this class deciding that policy for them.

I considered keeping InvalidElement and adding a separate continuity pass after it. That would walk the list twice. It would also split "what is wrong" across two methods that could disagree on which segment is the first bad one. A single ordered walk guarantees that JobInvalid, FirstInvalidIndex and InvalidReason always agree, since all three read the same result.

I also considered running the new checks at the end of OnAfterDeserialize, so a broken chain shows up right after load. I am leaving that alone. The checks call GetLogisticsTargets and compare engine-backed client objects. The deserialization callback is not a safe place for engine calls, and the clients may not even be resolved yet at that moment. The callers already run JobInvalid before using a job, which is the right time to evaluate it.

Example one: a job built from the path A, B, C where all clients exist and A targets B and B targets C. Today JobInvalid returns false. After the change the walker accepts A→B, then accepts B→C because B equals B, and returns null with index -1. So JobInvalid stays false, FirstInvalidIndex is -1 and InvalidReason is null. If B is later destroyed, the old code returns true. The new code also returns true, with index 0 and the reason "end client was destroyed", because the first segment already fails on its to end.

Example two: elements holds A→B and C→D, both edges exist and both segments point at this job. The old predicate passes both, so JobInvalid is false. Under the new walker the second segment passes its own checks, but Equals(B, C) is false. JobInvalid becomes true and FirstInvalidIndex is 1. InvalidReason reads "Job …, segment 1 (…): segment does not start where the previous one ends". Segment 0 remains a usable one-step path.

Edge cases. An empty job, which the constructor produces for paths with fewer than two nodes, gives a loop that never runs, so JobInvalid stays false exactly as with the old Any over an empty list. That matters because a job whose segments have all been consumed probably must not suddenly start to look broken. A null entry in elements is reported as "segment is missing" at its index. InvalidReason then formats that null segment as an empty string rather than throwing. The only behaviour a caller can notice is that JobInvalid now also returns true for a disconnected chain or a segment bound to another job. That is the intended difference, and for valid jobs nothing changes.

LogisticsExt holds null-accepting helpers, so I add one there for the reason as well. For a null job it returns "job is missing" rather than null, so that a null reason keeps meaning "valid" everywhere. I will also update the header comment and the documentation of elements and JobInvalid. They must describe the chain property and the broader notion of invalid, because the old JobInvalid comment would otherwise understate what it checks.

A test should pin down these cases: a fresh three-node job is valid with index -1; destroying the middle client gives index 0 with the end-client message; swapping in a segment that does not continue the chain gives its index and the continuity message; a segment whose job field points at a second job is reported as belonging to another job; and an empty job stays valid. It should also check that FirstInvalidIndex and InvalidReason name the same segment.

@@ -1,7 +1,9 @@
 /*
  * A job that moves one item along a path of logistics clients, stored as one segment for each pair
  * of neighboring path nodes, with each segment pointing back at its job. JobInvalid reports a job
- * as broken when any segment has a lost endpoint or a missing edge. On save, the item and segments
+ * as broken when any segment has a lost endpoint or a missing edge, points at another job, or does
+ * not start where the previous segment ends; InvalidReason and FirstInvalidIndex say which segment
+ * breaks the job and why. On save, the item and segments
  * become strings; on load they are rebuilt, segments are re-linked to the job, and lost tile
  * reservations are restored. LogisticsExt holds helpers on jobs and segments that accept null.
  */
@@ -18,7 +20,7 @@
 public class LogisticsJob : ISerializationCallbackReceiver
 {
 	/// <summary>
-	/// List of no nulls.
+	/// List of no nulls. Consecutive segments share a client: each one starts where the previous ends.
 	/// </summary>
 	[NotNull] public List<LogisticsJobSegment> elements = new List<LogisticsJobSegment>();
 
@@ -49,25 +51,75 @@
 	public LogisticsJobSegment FirstSegment => elements.Any() ? elements[0] : null;
 
 	/// <summary>
-	/// True if an ILogisticsClient got destroyed or a targettile edge got removed.
-	/// </summary>
-	private bool InvalidElement([CanBeNull] LogisticsJobSegment e)
-	{
-		// The last check fails when from no longer lists to among its logistics targets.
-		return e == null ||
-			e.to.IsNull() ||
-			e.from.IsNull() ||
-			e.to == null ||
-			e.from == null ||
-			!e.from.GetLogisticsTargets().Contains(e.to);
-	}
-
-	/// <summary>
-	/// True if any element on the path contains an invalid ILogisticsClient or edge.
+	/// Describes what is wrong with a single segment on its own, or null if it is usable:
+	/// a missing segment, a destroyed ILogisticsClient, a removed targettile edge, or a segment
+	/// that points back at another job.
+	/// </summary>
+	[CanBeNull]
+	private string SegmentProblem([CanBeNull] LogisticsJobSegment e)
+	{
+		if (e == null) return "segment is missing";
+		if (e.from.IsNull() || e.from == null) return "start client was destroyed";
+		if (e.to.IsNull() || e.to == null) return "end client was destroyed";
+		// Fails when from no longer lists to among its logistics targets.
+		if (!e.from.GetLogisticsTargets().Contains(e.to)) return "edge to end client was removed";
+		if (e.job != this) return "segment belongs to another job";
+		return null;
+	}
+
+	/// <summary>
+	/// Finds the first broken segment. Besides the checks of SegmentProblem, a segment is broken
+	/// when it does not start at the client where the previous segment ends.
+	/// </summary>
+	[CanBeNull]
+	private string FindProblem(out int index)
+	{
+		LogisticsJobSegment previous = null;
+		for (index = 0; index < elements.Count; index++)
+		{
+			var e = elements[index];
+			var problem = SegmentProblem(e);
+			if (problem == null && previous != null && !Equals(previous.to, e.from))
+				problem = "segment does not start where the previous one ends";
+			if (problem != null) return problem;
+			previous = e;
+		}
+
+		index = -1;
+		return null;
+	}
+
+	/// <summary>
+	/// True if any element on the path contains an invalid ILogisticsClient or edge, belongs to
+	/// another job, or does not continue the path of the element before it.
 	/// </summary>
 	public bool JobInvalid()
 	{
-		return elements.Any(InvalidElement);
+		int index;
+		return FindProblem(out index) != null;
+	}
+
+	/// <summary>
+	/// Index of the first broken segment in elements, or -1 if the job is valid. Segments before
+	/// this index still form a usable path.
+	/// </summary>
+	public int FirstInvalidIndex()
+	{
+		int index;
+		FindProblem(out index);
+		return index;
+	}
+
+	/// <summary>
+	/// Describes the first broken segment and why it is broken, or null if the job is valid.
+	/// </summary>
+	[CanBeNull]
+	public string InvalidReason()
+	{
+		int index;
+		var problem = FindProblem(out index);
+		if (problem == null) return null;
+		return String.Format("{0}, segment {1} ({2}): {3}", this, index, elements[index], problem);
 	}
 
 	#region serialization
@@ -135,6 +187,16 @@
 		return j != null && j.item != null && j.item.Available();
 	}
 
+	/// <summary>
+	/// Describes why the job can no longer run, or null if it is still valid.
+	/// A missing job is reported as such rather than as valid.
+	/// </summary>
+	[CanBeNull]
+	public static string JobInvalidReason([CanBeNull] LogisticsJob j)
+	{
+		return j == null ? "job is missing" : j.InvalidReason();
+	}
+
 	[CanBeNull]
 	public static LogisticsJobSegment NextSegment([CanBeNull] LogisticsJob j)
 	{
